The contractor tests mostly work with one contractor and one date, so they cannot tell a correct selection from a lucky one. The picker is only asked for the contractor just saved. The sales summary is only run for one of two contractors, with every invoice dated today. White list results are only read for a single contractor. Please make these tests show that each contractor gets its own data, and that a summary counts exactly the invoices inside the requested period, including its first and last day. Every existing check must stay.

The tests share one weakness: each saves something, selects it back and is satisfied, while there is little in play that could be selected by mistake. The sales summary matters most here, because a wrong period or a wrong contractor still produces a tidy preview with a believable total.

In the summary test, contractor A gets invoices for 100 and 200 net and B gets one for 50, and all three are dated DateTime.Today because Faktura hard-codes that date. The period typed into txtOd and txtDo runs from yesterday to today. Every invoice therefore lies inside the period, and nothing lies outside it that could be counted wrongly.

Suppose the summary ignored txtOd altogether. Under the present lines A still shows two documents, 300 net, 69 VAT and 369 gross, and the test passes. The same goes for a lower limit that wrongly excludes its own first day, since no invoice falls on yesterday. Only the upper limit gets some exercise, as today's invoices must be counted when the period ends today.

So Faktura needs the day as a parameter. I use it for both wyst and sprz and set termin fourteen days later, which keeps the present relation between the three dates. Giving the issue and sale dates the same value is deliberate. Nothing here says which of them the summary filters on, and a test that separated them would be settling a business rule rather than checking one.

For the limits I want five invoices for one contractor: the day before the period, its first day, a day in the middle, its last day and the day after. Their net amounts are 10000, 1000, 100, 10 and 1, so each occupies its own digit and the total itself says which ones were counted. The right answer for the whole period is three documents, 1110 net, 255.30 VAT and 1365.30 gross.

With those amounts the faults above become visible. A summary that ignores the start of the period gives four documents and 11110 net. One that leaves out the first day gives two documents and 110 net. I also ask for the first day alone, the last day alone and a period one day wider at each end, where all five invoices make 11111 net, 2555.53 VAT and 13666.53 gross.

I choose fixed dates around the turn of 2019 and 2020 instead of offsets from today. They cross a month and a year, so a comparison that treats dates as day-first text fails too. They also keep these invoices away from today's documents, which other tests in the shared database probably rely on more. It still has to be checked that no other test totals documents from those months.

A second case covers neighbouring periods, because that is how people use such a summary month by month. One invoice falls on 29 February 2020 and the next on 1 March. February must show the first, March the second, and the two months together must show both, 300 net in all. Another contractor has 400 net on the same 29 February, so period and contractor are tested together.

The first-day rule is the one assumption I make about behaviour that the present test does not establish. It is very probably inclusive, since the last day already is and a range typed as two dates reads that way. If the new case fails there, the summary is at fault and not the expectation. I leave out a period with no invoices at all, because whether that gives a zero total or a message is not something I can take from this code.

Asking for several summaries makes the present way of finding the preview too loose. The test takes the last open wSprzedazKontahentom. If the button opened nothing while an older preview was still open, the older text would be read as the answer. I note which previews are open before the click and require exactly one new one afterwards. Both windows are closed in finally blocks, so a failed check does not leave a preview behind for the next case.

That belongs in one helper that takes a name and two dates and returns the text. The expected total line gets a small helper as well, but VAT and gross stay explicit arguments. Computing them from the net amount would repeat the formula in Faktura, and the same mistake could then sit on both sides of the comparison. The original expectation of 300, 69 and 369 stays, as do the checks that A's name is present and B's is absent. B now gets the mirrored check, with one document, 50 net, 11.50 VAT and 61.50 gross.

The picker has the same gap on a smaller scale. The test selects the row of the contractor it has just saved and compares mId_ with that id. A picker that always returned the newest contractor would pass. I save a second contractor directly through cKontrahent, check that the list shows both names under their own ids, and pick each of them in turn. The newer one alone would prove no more than today. The older one, saved through the window, is what tells the two behaviours apart.

For the white list, two results are stored for k and read back by klient_id, but no other contractor is checked during the test. A result saved under the wrong contractor would only show up if it happened to be missing from k. I add a check of the registered account for another contractor. Then k must still have exactly its True and False results in order, and the other contractor exactly one True. Reading the stored results goes into a helper, since the same query is now needed twice.

I considered turning the period cases into a theory with one data row per period. That would save the same five invoices again for each row, with the same numbers, and gain only separate names in the results. One test that saves them once and asks for four periods is cheaper, and the distinct amounts already show what went wrong. The message texts expected from the program stay as they are, and production code needs no change.

@@ -1,6 +1,7 @@
 /*
  * Tests contractor handling through the real forms and data classes: saving in the edit window,
- * listing and picking, CSV export and import into a new database, a per-contractor sales summary,
+ * listing and picking, CSV export and import into a new database, sales summaries per contractor
+ * and period,
  * and taxpayer checks against a local services server. Private controls are reached through Pole,
  * which looks up fields by name by reflection. Unikalny adds a random suffix to names and codes so
  * rows from earlier runs do not match. The import test swaps the static database connection and
@@ -57,6 +58,27 @@
         /// </summary>
         private static string Unikalny(string tekst) => tekst + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
 
+        /// <summary>
+        /// The grid row is found by its colId cell, not its position, because other rows may be
+        /// present.
+        /// </summary>
+        private static DataGridViewRow Wiersz(DataGridView grid, int id) =>
+            grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["colId"].Value) == id);
+
+        /// <summary>
+        /// With Uzyj set, the list works as a picker: the chosen row's id ends up in mId_ after
+        /// btUzyj.
+        /// </summary>
+        private static void SprawdzWybor(int id)
+        {
+            var wybor = new fListKontrahentow { Uzyj = true };
+            wybor.Show();
+            DataGridView grid = Pole<DataGridView>(wybor, "Grid");
+            grid.CurrentCell = Wiersz(grid, id).Cells["colNazwa"];
+            Pole<Button>(wybor, "btUzyj").PerformClick();
+            Assert.Equal(id, wybor.mId_);
+        }
+
         [Fact]
         public void KontrahentZapisanyWOknie_JestNaLiscieIWWyborze()
         {
@@ -75,23 +97,21 @@
             int id = okno.ID;
             Assert.Equal("Łódź", BazaFixture.Zapytanie("select miejscowosc from klienci where id = " + id).Rows[0][0]);
 
+            // A newer contractor is saved as well, so a picker that always returns the newest one
+            // is caught.
+            string nazwaInnego = Unikalny("Tartak");
+            var inny = new cKontrahent { nazwa = nazwaInnego, miejscowosc = "Gdynia" };
+            inny.Dodaj();
+
             var lista = new fListKontrahentow();
             lista.Show();
             DataGridView grid = Pole<DataGridView>(lista, "Grid");
-            // The grid row is found by its colId cell, not its position, because other rows may be
-            // present.
-            DataGridViewRow wiersz = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["colId"].Value) == id);
-            Assert.Equal(nazwa, wiersz.Cells["colNazwa"].Value);
+            Assert.Equal(nazwa, Wiersz(grid, id).Cells["colNazwa"].Value);
+            Assert.Equal(nazwaInnego, Wiersz(grid, inny.id_insert).Cells["colNazwa"].Value);
             lista.Close();
 
-            // With Uzyj set, the list works as a picker: the chosen row's id ends up in mId_ after
-            // btUzyj.
-            var wybor = new fListKontrahentow { Uzyj = true };
-            wybor.Show();
-            grid = Pole<DataGridView>(wybor, "Grid");
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["colId"].Value) == id).Cells["colNazwa"];
-            Pole<Button>(wybor, "btUzyj").PerformClick();
-            Assert.Equal(id, wybor.mId_);
+            SprawdzWybor(id);
+            SprawdzWybor(inny.id_insert);
             okno.Dispose();
         }
 
@@ -163,17 +183,57 @@
         }
 
         /// <summary>
-        /// Saves a bare FV header at 23%, e.g. net 100 gives VAT 23 and gross 123.
-        /// </summary>
-        private static void Faktura(int idKontrahenta, string nazwaKontrahenta, int nr, decimal netto)
+        /// Saves a bare FV header at 23%, e.g. net 100 gives VAT 23 and gross 123. The given day is
+        /// both the issue date and the sale date.
+        /// </summary>
+        private static void Faktura(int idKontrahenta, string nazwaKontrahenta, int nr, decimal netto, DateTime dzien)
         {
             new cDok
             {
                 Nr = nr, nazwa = "FV/" + nr + "/T", typ = new cTypDok("FV").id, idKontrahent = idKontrahenta, nazwaKontrahent = nazwaKontrahenta,
-                wyst = DateTime.Today, sprz = DateTime.Today, termin = DateTime.Today.AddDays(14), platnosc = "przelew",
+                wyst = dzien, sprz = dzien, termin = dzien.AddDays(14), platnosc = "przelew",
                 netto = netto, vat = netto * 0.23m, brutto = netto * 1.23m
             }.Dodaj();
         }
+
+        /// <summary>
+        /// Asks the summary window for one contractor and period, typed as yyyy-MM-dd text, and
+        /// returns the text of the preview, read from the first control of podglad.
+        /// </summary>
+        private static string Podsumowanie(string nazwaKontrahenta, DateTime od, DateTime doDnia)
+        {
+            var okno = new fwSprzedazKontahentom(nazwaKontrahenta);
+            okno.Show();
+            try
+            {
+                Pole<TextBox>(okno, "txtOd").Text = od.ToString("yyyy-MM-dd");
+                Pole<TextBox>(okno, "txtDo").Text = doDnia.ToString("yyyy-MM-dd");
+                // The preview opens as a new window; those already open are left out, so an older
+                // preview is never read as the answer.
+                List<wSprzedazKontahentom> wczesniejsze = Application.OpenForms.OfType<wSprzedazKontahentom>().ToList();
+                Assert.Empty(ZKomunikatami(() => Pole<Button>(okno, "btPodglad").PerformClick()));
+                wSprzedazKontahentom wydruk = Assert.Single(Application.OpenForms.OfType<wSprzedazKontahentom>().Except(wczesniejsze));
+                try
+                {
+                    return wydruk.podglad.Controls[0].Text;
+                }
+                finally
+                {
+                    wydruk.Close();
+                }
+            }
+            finally
+            {
+                okno.Close();
+            }
+        }
+
+        /// <summary>
+        /// The expected total line. The amounts are formatted with "0.00" in the current culture,
+        /// matching the summary's own formatting.
+        /// </summary>
+        private static string Razem(int dokumentow, decimal netto, decimal vat, decimal brutto) =>
+            "Razem: dokumentów " + dokumentow + "   netto " + netto.ToString("0.00") + "   VAT " + vat.ToString("0.00") + "   brutto " + brutto.ToString("0.00");
 
         [Fact]
         public void SprzedazKontrahentom_SumujeDokumentyKontrahenta()
@@ -184,30 +244,80 @@
             a.Dodaj();
             var b = new cKontrahent { nazwa = nazwaB };
             b.Dodaj();
-            // A gets 100 + 200 = 300 net, which gives 69 VAT and 369 gross; B's 50 must not appear
-            // in A's summary.
-            Faktura(a.id_insert, nazwaA, 9101, 100m);
-            Faktura(a.id_insert, nazwaA, 9102, 200m);
-            Faktura(b.id_insert, nazwaB, 9103, 50m);
-
-            var okno = new fwSprzedazKontahentom(nazwaA);
-            okno.Show();
-            // The period runs from yesterday to today, typed as yyyy-MM-dd text.
-            Pole<TextBox>(okno, "txtOd").Text = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
-            Pole<TextBox>(okno, "txtDo").Text = DateTime.Today.ToString("yyyy-MM-dd");
-            Assert.Empty(ZKomunikatami(() => Pole<Button>(okno, "btPodglad").PerformClick()));
-
-            // The preview opens as a new window; the last open one of that type is taken, and its
-            // text is read from the first control of podglad.
-            wSprzedazKontahentom wydruk = Application.OpenForms.OfType<wSprzedazKontahentom>().Last();
-            string tekst = wydruk.podglad.Controls[0].Text;
-            Assert.Contains(nazwaA, tekst);
-            Assert.DoesNotContain(nazwaB, tekst);
-            // The amounts are formatted with "0.00" in the current culture, matching the summary's
-            // own formatting.
-            Assert.Contains("Razem: dokumentów 2   netto " + 300m.ToString("0.00") + "   VAT " + 69m.ToString("0.00") + "   brutto " + 369m.ToString("0.00"), tekst);
-            wydruk.Close();
-            okno.Close();
+            // A gets 100 + 200 = 300 net, which gives 69 VAT and 369 gross; B gets 50 net. Neither
+            // may appear in the other's summary.
+            DateTime dzis = DateTime.Today;
+            Faktura(a.id_insert, nazwaA, 9101, 100m, dzis);
+            Faktura(a.id_insert, nazwaA, 9102, 200m, dzis);
+            Faktura(b.id_insert, nazwaB, 9103, 50m, dzis);
+
+            // The period runs from yesterday to today.
+            string tekstA = Podsumowanie(nazwaA, dzis.AddDays(-1), dzis);
+            Assert.Contains(nazwaA, tekstA);
+            Assert.DoesNotContain(nazwaB, tekstA);
+            Assert.Contains(Razem(2, 300m, 69m, 369m), tekstA);
+
+            string tekstB = Podsumowanie(nazwaB, dzis.AddDays(-1), dzis);
+            Assert.Contains(nazwaB, tekstB);
+            Assert.DoesNotContain(nazwaA, tekstB);
+            Assert.Contains(Razem(1, 50m, 11.5m, 61.5m), tekstB);
+        }
+
+        [Fact]
+        public void SprzedazKontrahentom_LiczyTylkoDokumentyZOkresu()
+        {
+            Parametry();
+            string nazwa = Unikalny("Odbiorca");
+            var k = new cKontrahent { nazwa = nazwa };
+            k.Dodaj();
+            // The period crosses the end of a year. Each net amount has its own digit, so the total
+            // shows which documents were counted.
+            DateTime od = new DateTime(2019, 12, 30), doDnia = new DateTime(2020, 1, 3);
+            Faktura(k.id_insert, nazwa, 9111, 10000m, od.AddDays(-1));
+            Faktura(k.id_insert, nazwa, 9112, 1000m, od);
+            Faktura(k.id_insert, nazwa, 9113, 100m, od.AddDays(2));
+            Faktura(k.id_insert, nazwa, 9114, 10m, doDnia);
+            Faktura(k.id_insert, nazwa, 9115, 1m, doDnia.AddDays(1));
+
+            // The first and the last day belong to the period, the days around it do not.
+            Assert.Contains(Razem(3, 1110m, 255.3m, 1365.3m), Podsumowanie(nazwa, od, doDnia));
+            // Periods of a single day.
+            Assert.Contains(Razem(1, 1000m, 230m, 1230m), Podsumowanie(nazwa, od, od));
+            Assert.Contains(Razem(1, 10m, 2.3m, 12.3m), Podsumowanie(nazwa, doDnia, doDnia));
+            // One day more at each end takes in all five documents.
+            Assert.Contains(Razem(5, 11111m, 2555.53m, 13666.53m), Podsumowanie(nazwa, od.AddDays(-1), doDnia.AddDays(1)));
+        }
+
+        [Fact]
+        public void SprzedazKontrahentom_SasiednieMiesiace_LiczaKazdyDokumentRaz()
+        {
+            Parametry();
+            string nazwaA = Unikalny("Odbiorca A"), nazwaB = Unikalny("Odbiorca B");
+            var a = new cKontrahent { nazwa = nazwaA };
+            a.Dodaj();
+            var b = new cKontrahent { nazwa = nazwaB };
+            b.Dodaj();
+            // A's documents fall on the last day of one month and the first day of the next; B has
+            // one on the same last day.
+            DateTime koniecLutego = new DateTime(2020, 2, 29), poczatekMarca = new DateTime(2020, 3, 1);
+            Faktura(a.id_insert, nazwaA, 9121, 100m, koniecLutego);
+            Faktura(a.id_insert, nazwaA, 9122, 200m, poczatekMarca);
+            Faktura(b.id_insert, nazwaB, 9123, 400m, koniecLutego);
+
+            DateTime poczatekLutego = new DateTime(2020, 2, 1), koniecMarca = new DateTime(2020, 3, 31);
+            Assert.Contains(Razem(1, 100m, 23m, 123m), Podsumowanie(nazwaA, poczatekLutego, koniecLutego));
+            Assert.Contains(Razem(1, 200m, 46m, 246m), Podsumowanie(nazwaA, poczatekMarca, koniecMarca));
+            Assert.Contains(Razem(2, 300m, 69m, 369m), Podsumowanie(nazwaA, poczatekLutego, koniecMarca));
+            Assert.Contains(Razem(1, 400m, 92m, 492m), Podsumowanie(nazwaB, poczatekLutego, koniecMarca));
+        }
+
+        /// <summary>
+        /// The stored white list checks of one contractor, oldest first, each as "account:result".
+        /// </summary>
+        private static string[] WynikiBialejListy(int idKontrahenta)
+        {
+            DataTable wyniki = BazaFixture.Zapytanie("select numer, pozytywny from bialalista where klient_id = " + idKontrahenta + " order by id");
+            return wyniki.Rows.Cast<DataRow>().Select(r => r["numer"] + ":" + Convert.ToBoolean(r["pozytywny"])).ToArray();
         }
 
         [Fact]
@@ -244,17 +354,20 @@
                     Assert.Contains("Niepoprawny numer VAT.", ZKomunikatami(() => cSprawdzenieVatEU.Get("D1-")).Single());
 
                     // Biała lista: rachunek zgłoszony i inny
+                    var inny = new cKontrahent { nazwa = Unikalny("Hurtownia") };
+                    inny.Dodaj();
                     var k = new cKontrahent { nazwa = Unikalny("Hurtownia Mróz") };
                     k.Dodaj();
                     // The NIP with dashes and the account with spaces still match the register
                     // entry, while an account differing in its first two digits does not.
                     Assert.Contains("pasuje do jednego z rachunków", ZKomunikatami(() => new cSprawdzanieBialalista().Sprawdz("526-025-02-74", "", "61 1090 1014 0000 0712 1981 2874", k.id_insert)).Single());
                     Assert.Contains("Brak sprawdzanego numeru rachunku", ZKomunikatami(() => new cSprawdzanieBialalista().Sprawdz("5260250274", "", "12109010140000071219812874", k.id_insert)).Single());
+                    Assert.Contains("pasuje do jednego z rachunków", ZKomunikatami(() => new cSprawdzanieBialalista().Sprawdz("5260250274", "", "61109010140000071219812874", inny.id_insert)).Single());
                     // Both checks are stored for the contractor in order, with the account as
-                    // digits only and pozytywny true, then false.
-                    DataTable wyniki = BazaFixture.Zapytanie("select numer, pozytywny from bialalista where klient_id = " + k.id_insert + " order by id");
-                    Assert.Equal(new[] { "61109010140000071219812874:True", "12109010140000071219812874:False" },
-                        wyniki.Rows.Cast<DataRow>().Select(r => r["numer"] + ":" + Convert.ToBoolean(r["pozytywny"])).ToArray());
+                    // digits only and pozytywny true, then false. The other contractor's check is
+                    // stored under its own id only.
+                    Assert.Equal(new[] { "61109010140000071219812874:True", "12109010140000071219812874:False" }, WynikiBialejListy(k.id_insert));
+                    Assert.Equal(new[] { "61109010140000071219812874:True" }, WynikiBialejListy(inny.id_insert));
                 }
                 finally
                 {
